When the GeIdea device answers but declines a payment, the JSON result says only "Check GeIdea Device". The device's response code is dropped, so the cashier cannot tell a decline from a device fault. Approved results also leave out details the device already sends back: STRRSPSTAN is always null, and the terminal id, merchant id, amount, ECR reference, version and raw scheme id are never reported. Both approved and declined results should carry these transaction details. A decline should give its response code in the reason, so the two cases can be told apart and reconciled.

doOperation passes a set of byte buffers to the native call: panNo, stanNo, trxRrn, authCode, rspCode, terminalId, schemeId, merchantId, purAmount, ecrrefno, version and others. The device fills them in place. The code then reads rspCode and checks it against SuccessCode. On approval it copies the card number, the code, the date and time, the auth code and the RRN into the Message. It maps the scheme id through CardTypeList into STR_SET_BATCH_NUMBER and serialises the result. Several filled buffers are never read. stanNo is ignored even though Message already has a STRRSPSTAN property for it. terminalId, merchantId, purAmount, ecrrefno and version are discarded too.

The decline branch is weaker still. When the call returns 0 but rspCode is not in SuccessCode, the branch sets status "failure", reason "Check GeIdea Device" and the same error text. The code the device sent is not kept anywhere in the result. That makes a genuine decline look exactly like a broken cable or an exception in the catch block, and those are very different situations at a till.

I want approvals and declines to share one description of the transaction. The cleanest way is a private helper that takes the Message and the relevant buffers and fills in every detail field: CODE, STR_SET_AUTH_CODE, STR_SET_RRN, STRRSPSTAN, STR_SET_BATCH_NUMBER, and new TERMINAL_ID, MERCHANT_ID, AMOUNT, ECR_REF_NO, VERSION and SCHEME_ID properties. Both branches call it, so they cannot drift apart. I pass the buffers as parameters rather than moving them into fields, because the native call writes into locals and a static responseString already makes the class awkward enough to share. Instance fields for buffers would add more shared state for no gain.

The scheme mapping moves into its own small method, getCardTypeName, which returns the mapped name or null. The current loop calls getString(schemeId) on every iteration and keeps the last match. The keys in CardTypeList are unique, so returning the first match gives the same value. Because Message starts with STR_SET_BATCH_NUMBER null, returning null for an unknown id also gives the same JSON as today. I keep STR_SET_BATCH_NUMBER as the carrier of the readable scheme name, since consumers probably depend on that odd slot. The raw id goes into the new SCHEME_ID property, so an unmapped scheme is no longer invisible.

Order matters in the approved branch. The catch block reuses the same resp object, so whatever was set before an exception ends up in the failure JSON. Today CARD_NO and CODE are set before dateTime.Substring, and RRN and auth code are set after. A date shorter than 8 characters therefore yields a failure that carries CARD_NO and CODE only. I keep the CARD_NO and CODE assignments and the Substring calls where they are, and call the helper after TIME is set. That preserves this quirk exactly. The helper sets CODE again with the same value, which is harmless.

In the decline branch I set CARD_NO and call the helper. I only fill DATE and TIME when the date string has at least 12 characters. A decline should never turn into the catch path's generic failure just because the device left the date buffer short or empty.

The reason text needs care. If rspCode came back empty, getString gives "", and Array.IndexOf(SuccessCode, "") is -1, so this branch runs. A reason reading "Transaction declined, response code " with nothing after it would be worse than today. In that case I keep "Check GeIdea Device" for both reason and error. Otherwise reason becomes "Transaction declined, response code " followed by the code, and message.error gets the same text.

Here is a concrete approved example. Suppose the device returns rspCode "000", stanNo "000123", terminalId "12345678" and a 12-character date. Today the JSON has CODE "000" and STRRSPSTAN null, and has no terminal at all. After the change CODE stays "000", STRRSPSTAN is "000123" and TERMINAL_ID is "12345678". DATE, TIME, CARD_NO, STR_SET_RRN, STR_SET_AUTH_CODE and STR_SET_BATCH_NUMBER keep the same values. doOperation still returns true.

Here is a decline example. Suppose rspCode is "116" and the call itself returned 0. Today the result is status "failure", reason "Check GeIdea Device" and CODE null. After the change the status is still "failure" and doOperation still returns false. The reason and error read "Transaction declined, response code 116", CODE is "116", and the RRN, STAN and terminal fields hold whatever the device wrote.

Empty buffers pass through getString, which trims the NUL padding and yields "". So fields the device did not fill appear as empty strings rather than null. That matches how STR_SET_AUTH_CODE and STR_SET_RRN already behave on approval. AMOUNT is reported as raw text. The request amount is sent in minor units, so the echoed purAmount is probably in minor units too. Reformatting it would mean guessing at the device's convention.

The non-zero result path, where the native call itself failed, stays untouched. The buffers are probably not filled in that case, and ErrorRespList already supplies a specific reason there. The "could not connect" path and the catch path stay as they are as well.

Callers that construct the class, call doOperation and print or parse responseString keep working. The return values are unchanged and the JSON only gains properties. JsonConvert will also emit the new properties as null on the non-device failure paths, the same way error and the other unused fields already appear as null today. The only value that changes for an existing property is reason and error on a decline that carries a code, which is what the task asks for.

Some comments become stale and need rewording. The doOperation summary should say that declines now carry the device response code and the transaction details. The SuccessCode summary claims any other code is "reported as a failure", and it should now say it is reported as a declined transaction carrying that code. The old loop comment about STR_SET_BATCH_NUMBER moves with the loop into getCardTypeName.

A test should pin down several things. An approved reply should fill STRRSPSTAN and TERMINAL_ID and keep the existing field values. A decline with a code should return false with the reason containing that code and CODE set. A decline with an empty code should keep "Check GeIdea Device". An unmapped scheme id should leave STR_SET_BATCH_NUMBER null while SCHEME_ID holds the raw id. A date shorter than 8 characters on approval should still fail through the catch with only CARD_NO and CODE set.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Returns true only when the device approves the payment. Every path, including the
-        /// exception path, sets responseString before it returns.
+        /// exception path, sets responseString before it returns. Approved and declined replies
+        /// both carry the transaction details the device sent back, and a decline names the
+        /// device response code in its reason.
         /// </summary>
         public bool doOperation(String Amount)
         {            
@@ -123,28 +125,33 @@
                         // failure.
                         resp.message.DATE = dateTime.Substring(0, 8);
                         resp.message.TIME = dateTime.Substring(8, 4);
-                        resp.message.STR_SET_AUTH_CODE = getString(authCode);
-                        resp.message.STR_SET_RRN = getString(trxRrn);
-                        // Maps the scheme id to a readable name. An id not in the list leaves
-                        // STR_SET_BATCH_NUMBER null in the JSON.
-                        foreach (KeyValuePair<String, String> kvp in CardTypeList)
-                        {
-                            String cardTyCode = getString(schemeId);
-                            if (kvp.Key.Equals(cardTyCode))
-                            {
-                                resp.message.STR_SET_BATCH_NUMBER = kvp.Value;
-                            }
-                        }
-
+                        fillTransactionDetails(resp.message, RespCode, stanNo, trxRrn, authCode, schemeId, terminalId, merchantId, purAmount, ecrrefno, version);
 
                         responseString = JsonConvert.SerializeObject(resp);
                         return true;
                     }
                     else
                     {
+                        // The device answered but did not approve. Its reply still carries the
+                        // transaction details, so they are reported together with the code. An
+                        // empty code keeps the generic reason.
                         resp.status = "failure";
                         resp.reason = "Check GeIdea Device";
-                        resp.message.error = "Check GeIdea Device";
+                        if (!string.IsNullOrEmpty(RespCode))
+                        {
+                            resp.reason = String.Format("Transaction declined, response code {0}", RespCode);
+                        }
+                        resp.message.error = resp.reason;
+                        resp.message.CARD_NO = getString(panNo);
+                        fillTransactionDetails(resp.message, RespCode, stanNo, trxRrn, authCode, schemeId, terminalId, merchantId, purAmount, ecrrefno, version);
+                        // Unlike an approval, a short date does not fail the result here; the
+                        // date and time are simply left out.
+                        String dateTime = getString(dataTime);
+                        if (dateTime.Length >= 12)
+                        {
+                            resp.message.DATE = dateTime.Substring(0, 8);
+                            resp.message.TIME = dateTime.Substring(8, 4);
+                        }
                         responseString = JsonConvert.SerializeObject(resp);
                         return false;
                     }
@@ -187,6 +194,28 @@
             return Encoding.UTF8.GetString(byteArray).TrimEnd('\0');
         }
 
+        /// <summary>
+        /// Copies the transaction details the device wrote into its output buffers onto the
+        /// message. Approved and declined replies both use it, so they report the same fields.
+        /// A buffer the device left empty gives an empty string.
+        /// </summary>
+        private void fillTransactionDetails(Message message, String respCode, byte[] stanNo, byte[] trxRrn, byte[] authCode, byte[] schemeId, byte[] terminalId, byte[] merchantId, byte[] purAmount, byte[] ecrrefno, byte[] version)
+        {
+            message.CODE = respCode;
+            message.STR_SET_AUTH_CODE = getString(authCode);
+            message.STR_SET_RRN = getString(trxRrn);
+            message.STRRSPSTAN = getString(stanNo);
+            message.TERMINAL_ID = getString(terminalId);
+            message.MERCHANT_ID = getString(merchantId);
+            // The amount as the device echoes it, without reformatting.
+            message.AMOUNT = getString(purAmount);
+            message.ECR_REF_NO = getString(ecrrefno);
+            message.VERSION = getString(version);
+            String cardTyCode = getString(schemeId);
+            message.SCHEME_ID = cardTyCode;
+            message.STR_SET_BATCH_NUMBER = getCardTypeName(cardTyCode);
+        }
+
         public static string getComFromAppData()
         {
             
@@ -210,7 +239,7 @@
 
         /// <summary>
         /// Response codes in this list are treated as approved. Any other code is reported as a
-        /// failure.
+        /// declined transaction that carries the code and the transaction details.
         /// </summary>
         private static String[] SuccessCode = { "000", "001", "003", "007", "087", "089", "400", "800" };
 
@@ -225,6 +254,22 @@
             new KeyValuePair<string, string>("GN", "GCCNET Card"),
             
         };
+
+        /// <summary>
+        /// Maps the scheme id to a readable name. An id not in the list gives null, which leaves
+        /// STR_SET_BATCH_NUMBER null in the JSON; the raw id is still reported in SCHEME_ID.
+        /// </summary>
+        private String getCardTypeName(String cardTyCode)
+        {
+            foreach (KeyValuePair<String, String> kvp in CardTypeList)
+            {
+                if (kvp.Key.Equals(cardTyCode))
+                {
+                    return kvp.Value;
+                }
+            }
+            return null;
+        }
 
         List<KeyValuePair<string, string>> ErrorRespList = new List<KeyValuePair<string, string>>
         {
@@ -309,6 +354,13 @@
         public String CARD_NO { get; set; }
         public String CUST_NAME { get; set; }
         public String INVOICE_NO { get; set; }
+        // Transaction details echoed by the device, reported for approvals and declines.
+        public String TERMINAL_ID { get; set; }
+        public String MERCHANT_ID { get; set; }
+        public String AMOUNT { get; set; }
+        public String ECR_REF_NO { get; set; }
+        public String VERSION { get; set; }
+        public String SCHEME_ID { get; set; }
     }
 
     namespace Model
